When the Bluetooth device selection screen first opens, a phone that the search returned twice appears as two entries with the same MAC address. Searching again from that screen collapses such repeats to one entry, so the same results look different depending on how the user got there. The first list should show each device once, by the same rule as a repeated search.

The device list is filled in two places that disagree. The constructor loops over `devices`, wraps each one in a `DeviceItem` and adds it without checking anything. The search-again handler clears the list, wraps each device in the same way, but first drops any existing item that matches on MAC address, so the last one found wins. The handler's own comment expects two results to share an address, and nothing in the constructor prepares for that. The devices handed to the constructor probably come from the same kind of search, so they can carry the same repeats.

Take a device found twice under one address, first named "Phone" and then "Work phone". Today the first screen gets two items, and the user has to guess which to click although both lead to the same handset. If the user searches again and the adapter returns the same two results, the list holds only "Work phone". With the change, the first screen also holds only "Work phone". Two devices both named "Phone" but with different addresses give two items today and still give two, because the match is on the address and not the name.

The smallest repair would be to copy the check into the constructor loop. I prefer to have both paths call one private method, `fillDeviceList`, because two separate loops are exactly how the rule came to hold in one place only. Filtering the incoming `devices` list itself is worse: it belongs to the caller, and the constructor's comment says the items are meant to be independent of the objects the model owns. I also keep the later result as the winner rather than the earlier one, since that is what a repeated search already does and its outcome should not move.

The shared method clears the list before filling it. The refresh needs that, and on the freshly created list in the constructor it has no effect. It calls `Remove` directly, without asking `Contains` first, because `Remove` on a list simply returns false when nothing matches. Sorting, raising the change events and switching to the search-failed screen stay in `updateDeviceList`, which both paths still call straight afterwards. Dropping repeats can never empty a list that had devices in it, so the search-failed callback fires in the same cases as before.

A test should build the view model with two devices that share an address but differ in name, and expect a single entry carrying the later name. It should also pin that same-named devices with different addresses both remain, that the list passed in keeps its original count, and that an empty list still triggers the search-failed callback once. The refresh path goes through the adapter, so it is harder to drive in a unit test, but it now relies on the same method that the constructor cases exercise.

@@ -271,11 +271,7 @@
 			SearchAgain = new EmptyCommand(OnSearchAgainClicked, null);
 
 			//Make a copy of the list so that we calculate equals and compare on these objects not the objects owned by the model
-			foreach (GALDEZO.MFA.Adapter.BluetoothDevice dev in devices)
-			{
-				DeviceItem newitem = new DeviceItem(dev, changeToPairingDelegate);
-				DeviceList.Add(newitem);
-			}
+			fillDeviceList(devices);
 			// Sorts the initial list, or moves straight to the search-failed screen if no devices
 			// were passed in.
 			updateDeviceList();
@@ -327,21 +323,27 @@
 				// when the search-failed screen comes next.
 				IsSearching = false;
 
-				// Replaces all items instead of merging. This is why the list raises a reset event
-				// later instead of per-item events.
-				DeviceList.Clear();
-				foreach (GALDEZO.MFA.Adapter.BluetoothDevice dev in newDeviceList)
-				{
-					DeviceItem newitem = new DeviceItem(dev, changeToPairingDelegate);
-					// If two results share a MAC address, the earlier item is removed and the
-					// later one is added, so the last one found wins.
-					if (DeviceList.Contains(newitem))
-					{
-						DeviceList.Remove(newitem);
-					}
-					DeviceList.Add(newitem);
-				}
+				fillDeviceList(newDeviceList);
 				updateDeviceList();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with one item per MAC address. The first list and a repeated search both
+		/// use this, so they treat duplicates alike. Callers must call `updateDeviceList` afterwards.
+		/// </summary>
+		private void fillDeviceList(List<GALDEZO.MFA.Adapter.BluetoothDevice> devices)
+		{
+			// Replaces all items instead of merging. This is why the list raises a reset event
+			// later instead of per-item events.
+			DeviceList.Clear();
+			foreach (GALDEZO.MFA.Adapter.BluetoothDevice dev in devices)
+			{
+				DeviceItem newitem = new DeviceItem(dev, changeToPairingDelegate);
+				// If two results share a MAC address, the earlier item is removed and the
+				// later one is added, so the last one found wins.
+				DeviceList.Remove(newitem);
+				DeviceList.Add(newitem);
 			}
 		}
 
